Once the boss wave of this quest begins, the player gets no sense of progress. Seven bosses are hunted, but the deaths of the first six pass in silence, and talking to the boss during the hunt does nothing. The count also falls for any boss at all, so one from outside the wave can bring on the closing speech too early. After each hunted boss falls, short of the last, show how many of the total are beaten, readable in any language. Talking to the boss mid-hunt should repeat it. Only the wave's bosses should count.

The hunt is tracked today by one integer. The stairs spawn handler sets bossCount to 7 just after it sets bossCreated, and the EnemyDeathEvent handler lowers it for every enemy whose IsBoss is true. The only thing the player ever sees from that number is the closing speech, shown when it is exactly zero. Six of the seven deaths therefore change the state without a word on screen, and someone exploring the concealed root grid has to keep the tally in their head.

The talk handler has the same gap. Everything it does sits behind a check that bossCreated is false, so after the wave starts a talk event looks up an enemy at (1, 1) and then does nothing with it. That is the natural moment for a player to ask how the hunt is going, so it is the second place where I want the tally to appear.

Before I show a number, it has to be right, and at present it may not be. The death handler asks only whether the enemy is a boss, not whether it belongs to the wave. The speaker looked up at (9, 8) when the wave starts is probably a boss itself, and other levels may hold more. Suppose six hunted bosses are dead and bossCount is 1. If a boss from outside the wave then dies, the count reaches 0 and the closing speech appears while a hunted boss is still alive. A tally built on this integer would show that error on every later death as well.

So I want to remember which bosses are outstanding, not just how many. The wave is already a fixed set of seven distinct types, written out as seven nearly identical spawn calls. I move those types into a static array, huntBosses, in the same order, and spawn from it in a loop with the same level of 10, grid, default GridPos and null argument. The total then comes from the length of the array, and the 7 that had to be kept in step with the spawn calls by hand goes away.

When the wave starts, remainingBosses becomes a fresh list copied from that array. On a boss death the handler tries to remove the dead enemy's runtime type from the list, and Remove reports whether it found one. Only a successful removal counts. The IsBoss check stays in front of it, so ordinary enemies and the twenty IllusionNaga are turned away as they are now, unless an illusion is flagged as a boss, in which case it no longer counts either.

I considered keeping the integer and simply printing it. That is smaller, but it would put a number on screen that any stray boss can spoil. I also considered holding references to the spawned enemies. The handler only queues EnemySpawnEvent objects and never receives the resulting enemies, so that would need another event and more state. Matching on type fits what is at hand, because each type occurs exactly once in the wave.

Type matching has one limit that I accept. If a second GoblinBoss existed somewhere else and died during the hunt, it would strike off the hunted one. Today that death is counted too, so this is no worse than before, and its later hunted twin would then be ignored instead of being counted twice. It also relies on the spawn event creating an enemy of exactly the type it is given, which is probably how it works but deserves a check in play.

For the text I use the beaten count, a slash and the total, such as 3 / 7. The speeches around it go through GetText with keys, and a new sentence would need an entry in every language's text data, which this class does not own. Bare digits need no translation. The bubble takes the same arguments as the closing speech, with no portrait and no position, so it does not depend on where the dead boss stood or on whether an enemy is found at (1, 1).

With concrete values, take a GolemBoss as the first kill. Under the present lines bossCount goes from 7 to 6 and nothing is shown. Under the new ones the list shrinks from seven entries to six and the bubble reads 1 / 7. After the sixth kill it reads 6 / 7. The seventh empties the list, and the player gets the closing speech as today, without a 7 / 7 bubble beside it.

The early-closing case comes out differently too. With one hunted boss left, the death of a boss whose type is not in the array currently takes the count from 1 to 0 and triggers the speech. In the new version Remove returns false, the list keeps its one entry, and nothing is shown until the right boss falls. A boss killed before the wave takes the integer from 0 to -1 today, which is then overwritten with 7; with the list it finds nothing to remove.

Talking needs care at both ends. Before the wave, bossCreated is false and the Yes button is offered exactly as now. Straight after the wave starts, a talk event shows 0 / 7, which is useful because it tells the player the size of the task. Once the hunt is over the list is empty, and the small method that shows the tally returns without a bubble, so talking stays silent then as it is today. Whether the boss still raises the talk event from its new place has to be checked in the game; if it does not, the bubbles after each death still carry the feature.

A test should pin down the spawn order and the seven types, a tally of 1 / 7 to 6 / 7 over the first six kills in any order, and a single closing speech on the seventh. It should also cover a foreign boss dying with one hunted boss left, and a talk event before, during and after the hunt. The comments that describe the countdown and the silent talk also have to change, since they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * three grids and removes the stairs inside each sub-grid. Talking to the boss offers a Yes
  * button, and Yes raises the transform event. That event swaps the home stairs for new stairs
  * leading into the second sub-grid, moves the player there and queues a stairs spawn. The spawn
- * handler then conceals the root grid and spawns seven bosses plus twenty illusions, and boss
- * deaths count down to a closing speech. The transform step reads grids stored by the stairs
- * handler, so the stairs event must come first.
+ * handler then conceals the root grid and spawns seven bosses plus twenty illusions. The death of
+ * each of those bosses shows how far the hunt has come, and the last one brings a closing speech.
+ * Talking to the boss during the hunt repeats the tally. The transform step reads grids stored by
+ * the stairs handler, so the stairs event must come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,27 @@
 {
 	/// <summary>
 	/// Set by the stairs spawn handler; once true, talking to the boss no longer offers the Yes/No
-	/// choice.
+	/// choice and shows the hunt tally instead.
 	/// </summary>
 	bool bossCreated;
 	/// <summary>
-	/// Bosses still alive; set to 7 when the bosses are spawned and decremented on each boss death.
-	/// </summary>
-	int bossCount;
+	/// The bosses to hunt, in spawn order. Each type is listed once, since deaths are matched by
+	/// type.
+	/// </summary>
+	static readonly System.Type[] huntBosses = new System.Type[]
+	{
+		typeof(GolemBoss),
+		typeof(GooBlobBoss),
+		typeof(GoblinBoss),
+		typeof(WarlockBoss),
+		typeof(GoatBoss),
+		typeof(WraithBoss),
+		typeof(SerpentBoss)
+	};
+	/// <summary>
+	/// Hunted bosses still alive; empty before the bosses are spawned and once all are beaten.
+	/// </summary>
+	List<System.Type> remainingBosses = new List<System.Type>();
 	GridLevel firstSubGrid;
 	GridLevel secondSubGrid;
 	GridLevel gridHome;
@@ -96,7 +111,12 @@
 		// the transform event.
 		EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(1, 1);
 
-		if (!bossCreated)
+		if (bossCreated)
+		{
+			// The choice has been made, so talking again only tells how the hunt is going.
+			ShowHuntTally();
+		}
+		else
 		{
 			PaperTextButton butP2 = PaperTextButton.CreateNew(3f, 1f, TextManager.getTextManager().GetText("Yes"), 0);
 			butP2.AddEvent(InputEventType.MouseRelease, typeof(TripleDungeonTransformEvent_Q101), enemy);
@@ -149,8 +169,8 @@
 			EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(9, 8);
 			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest203_3"), enemy.GetPortrait(2, 2), ImageAlign.left, new Vector2(enemy.GridPosX + 0.5f + enemy.ParentLevel.transform.position.x, enemy.GridPosY + 0.5f + enemy.ParentLevel.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			bossCreated = true;
-			// Matches the seven boss spawns queued below.
-			bossCount = 7;
+			// Every boss queued below is still to be beaten.
+			remainingBosses = new List<System.Type>(huntBosses);
 
 			//Make the main dungeon a wafer fog, force visibility
 			GridLevel startGrid = GameManager.gridManager.RootDungeon.MyGrid;
@@ -164,13 +184,10 @@
 			}
 
 			//Add the bosses
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(GolemBoss), 10, startGrid, new GridPos(), null));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(GooBlobBoss), 10, startGrid, new GridPos(), null));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(GoblinBoss), 10, startGrid, new GridPos(), null));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(WarlockBoss), 10, startGrid, new GridPos(), null));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(GoatBoss), 10, startGrid, new GridPos(), null));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(WraithBoss), 10, startGrid, new GridPos(), null));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(SerpentBoss), 10, startGrid, new GridPos(), null));
+			foreach (System.Type bossType in huntBosses)
+			{
+				EventManager.AddEvent(new EnemySpawnEvent(bossType, 10, startGrid, new GridPos(), null));
+			}
 
 			//Add some Illusions to taunt the player with
 			for (int i = 0; i < 20; i++)
@@ -181,15 +198,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how many of the hunted bosses are beaten, for example "3 / 7". Shows nothing when no
+	/// hunted boss is left.
+	/// </summary>
+	void ShowHuntTally()
+	{
+		if (remainingBosses.Count == 0)
+		{
+			return;
+		}
+
+		// Digits only, so the tally needs no entry in the translated texts.
+		int beaten = huntBosses.Length - remainingBosses.Count;
+		SpeechBubblePanel.CreateNew(beaten + " / " + huntBosses.Length, null, ImageAlign.left, new Vector2(0, 0), SpeechBubbleAlign.none, SpeechBubbleType.none);
+	}
+
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
 	{
-		//Remove one of the bosses, by performing a boss count
-		if (_event.enemy.IsBoss)
-		{
-			bossCount--;
-			// The speech shows only when the count reaches exactly zero; further boss deaths take
-			// it below zero with no speech.
-			if (bossCount == 0)
+		//Strike the boss off the hunt, bosses that are not part of it do not count
+		if (_event.enemy.IsBoss && remainingBosses.Remove(_event.enemy.GetType()))
+		{
+			// The last hunted boss brings the closing speech in place of the tally.
+			if (remainingBosses.Count > 0)
+			{
+				ShowHuntTally();
+			}
+			else
 			{
 				SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest203_4"), null, ImageAlign.left, new Vector2(0, 0), SpeechBubbleAlign.none, SpeechBubbleType.none);
 			}
